The update writes each file straight into the data folder the moment it arrives and stops at the first failure. If Screensaver.xml comes down but a picture then fails, the screensaver is left with a new list that names pictures the folder does not hold, next to whatever old pictures happened to survive. The failed file also stays listed as "downloading", and the pictures after it are never tried. An update should replace the data folder only when the whole set has arrived, and otherwise leave it exactly as it was. It should also mark every file that failed.

Today the Shown handler creates the data folder and downloads Screensaver.xml into it. It then loads that freshly written file and downloads each Picture node's InnerText into the same folder. It writes LastUpdate to the registry only at the end, inside the one try block. A single catch adds the exception's message to the list box. The download helper fetches the bytes with DownloadData before calling File.WriteAllBytes. Its comment says this means a failed download leaves the old file in place, and that is true for the one file involved.

The weakness sits one level up, at the level of the set. Screensaver.xml always goes first, so by the time any picture is tried the new list already lies in the data folder. Take a list naming a.jpg and b.jpg where b.jpg cannot be fetched. With the present lines, Screensaver.xml and a.jpg are overwritten. DownloadData throws for b.jpg, and the outer catch ends the whole run. The list box reads "Screensaver.xml: done", "a.jpg: done", "b.jpg: downloading", then the bare exception message. The data folder now holds a Screensaver.xml that names a b.jpg which is either missing or an older picture under that name. LastUpdate is correctly not written, but the folder the screensaver reads is already a mixture of two updates.

Now reverse the failure: a.jpg fails and b.jpg would have worked. b.jpg is never attempted, so the user learns about one problem per run. That entry also keeps saying "downloading" forever, because the line that sets ": done" is skipped and nothing else touches that list item.

I want the data folder to change only when everything has arrived. The natural way is a staging folder next to the data folder, under Application.StartupPath as "JALRITIX/ScreensaverUpdate". Every download goes there. Only once the xml and every picture are present are they copied across into "JALRITIX/ScreensaverData". Because the staging folder shares the same root, it needs no write access beyond what the update already needs. At the start of a run I delete any leftover staging folder, so a half-finished earlier run cannot leak old files into the new set. A finally block removes the staging folder again after success, failure or an early return. If that cleanup throws an IOException it is swallowed, since the next run clears the folder anyway.

One alternative the code suggests is to keep writing straight into the data folder and try to restore the old files when something fails. That means keeping copies of everything overwritten so far, and it still leaves a window where the folder is inconsistent. Another alternative is to download the xml last. That does not help either: the pictures still land before we know the set is complete, and we need the xml first to learn which pictures to fetch. Staging avoids both problems, and the existing download helper already takes the target folder as a parameter, so the change there is small.

Even the copy into the data folder can fail halfway, for example when a picture is locked. So the order of installing matters. All pictures are copied first and Screensaver.xml is copied last. If the copy breaks partway, the old Screensaver.xml is still in place. It names only old pictures, and the pictures it names are either untouched or replaced by their new versions under the same name. So the folder never holds a list pointing at a picture it lacks. The install step uses File.Copy with overwrite set to true, because File.Move refuses an existing target. It creates the target's directory first, so a Picture entry with a relative subfolder still lands in the right place. The data folder itself is now created just before the install rather than at the very start, so a failed update no longer creates it.

The download helper changes from void to bool. It catches the failure of its own file, rewrites that file's list entry to "name: failed (message)", refreshes the list box and returns false. On success it writes ": done" and returns true, as before. It catches Exception rather than only WebException. A write error into the staging folder would otherwise leave the entry stuck at "downloading", which is the very symptom being fixed, and the outer handler already catches Exception in the same style. Before writing, the helper creates the directory of the target path. The staging folder starts empty, so a picture name containing a subfolder would otherwise fail there even if that subfolder exists in the data folder. I also reword the comment above DownloadData, because writing into the staging folder is now what protects the data folder.

The handler uses the bool in two places. If Screensaver.xml itself fails, there is nothing to read, so it lists "Update incomplete, the pictures in use are kept" and returns. For the pictures it keeps going after a failure. It counts failures and collects the names that succeeded in a List<string>, which needs a using for System.Collections.Generic. When the count is above zero it lists "Update incomplete: N file(s) failed, the pictures in use are kept" and returns before touching the data folder or the registry. The registry comment "all arrived" stays true, because LastUpdate is still written only after every file has arrived, and now also after they are installed.

With the new lines, the first example, where b.jpg fails, reads "Screensaver.xml: done", "a.jpg: done", "b.jpg: failed (message)", then "Update incomplete: 1 file(s) failed, the pictures in use are kept". The data folder and LastUpdate are exactly as before the run. In the reversed case b.jpg is still attempted, so the list shows a.jpg as failed and b.jpg as done, with the same one-failure summary. When everything succeeds, the list looks as it does today. The files reach the data folder, LastUpdate gets the DateTime.Now.ToString("s") value that FrmStartup's schedule parses, and the window stays open for the Close button.

Some edge cases. A Picture node listed twice is downloaded twice into the same staging file and copied twice, which is harmless. A Load failure on a staged Screensaver.xml that arrived but is malformed still falls into the outer catch, which shows the message; the finally block then removes the staging folder, and the data folder is untouched. The same holds for a failure to delete a leftover staging folder at the start. The outer catch and its single message line are otherwise unchanged.

Callers are unaffected. Both constructors keep their signatures, FrmStartup still creates the form with or without a parent, and the work still runs synchronously in the Shown handler. So a test that shows the form and then finds it through Application.OpenForms sees a finished list, as it does today. What a caller would notice is new list texts: failed entries now read ": failed (...)" instead of staying at ": downloading", and an "Update incomplete" line appears. The data folder is also no longer modified, or created, by an update that did not complete.

Tests should cover several things. Point UpdateUrl at a source where one picture is missing, and check that the data folder's Screensaver.xml and pictures are byte-for-byte unchanged and that LastUpdate did not move. Check that every failing file is marked failed and not only the first, and that pictures after a failure are still attempted. After any run, the staging folder should be gone. After a complete run, the data folder should hold the new xml and every listed picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
@@ -78,19 +79,53 @@
 		{
 			string updateUrl = ConfigurationManager.AppSettings["UpdateUrl"];
 			string dataPath = Path.Combine(Application.StartupPath, "JALRITIX/ScreensaverData");
+			string stagingPath = Path.Combine(Application.StartupPath, "JALRITIX/ScreensaverUpdate");
 			WebClient client = new WebClient();
 			try
 			{
-				Directory.CreateDirectory(dataPath);
-				this.download(client, updateUrl, dataPath, "Screensaver.xml");
+				// everything lands in a staging folder first and reaches the data folder
+				// only when the whole set has arrived
+				if (Directory.Exists(stagingPath))
+				{
+					Directory.Delete(stagingPath, true);
+				}
+				Directory.CreateDirectory(stagingPath);
+				if (!this.download(client, updateUrl, stagingPath, "Screensaver.xml"))
+				{
+					this.lstFiles.Items.Add("Update incomplete, the pictures in use are kept");
+					return;
+				}
 
 				XmlDocument xScreensaver = new XmlDocument();
 				xScreensaver.XmlResolver = null;
-				xScreensaver.Load(Path.Combine(dataPath, "Screensaver.xml"));
+				xScreensaver.Load(Path.Combine(stagingPath, "Screensaver.xml"));
+				List<string> pictureNames = new List<string>();
+				int failed = 0;
 				foreach (XmlNode xPicture in xScreensaver.SelectNodes("Screensaver/Pictures/Picture"))
 				{
-					this.download(client, updateUrl, dataPath, xPicture.InnerText);
+					if (this.download(client, updateUrl, stagingPath, xPicture.InnerText))
+					{
+						pictureNames.Add(xPicture.InnerText);
+					}
+					else
+					{
+						failed++;
+					}
 				}
+				if (failed > 0)
+				{
+					this.lstFiles.Items.Add("Update incomplete: " + failed + " file(s) failed, the pictures in use are kept");
+					return;
+				}
+
+				// pictures go in before the list that names them, so the data folder
+				// never holds a Screensaver.xml pointing at a picture it lacks
+				Directory.CreateDirectory(dataPath);
+				foreach (string pictureName in pictureNames)
+				{
+					this.install(stagingPath, dataPath, pictureName);
+				}
+				this.install(stagingPath, dataPath, "Screensaver.xml");
 
 				// all arrived: FrmStartup's schedule reads this back with DateTime.Parse
 				RegistryKey subkey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\JALRITIX\\Screensaver");
@@ -101,16 +136,49 @@
 			{
 				this.lstFiles.Items.Add(ex.Message);
 			}
+			finally
+			{
+				try
+				{
+					if (Directory.Exists(stagingPath))
+					{
+						Directory.Delete(stagingPath, true);
+					}
+				}
+				catch (IOException)
+				{
+					// a leftover staging folder is cleared at the start of the next update
+				}
+			}
 		}
 
-		private void download(WebClient client, string updateUrl, string dataPath, string fileName)
+		private bool download(WebClient client, string updateUrl, string dataPath, string fileName)
 		{
 			int index = this.lstFiles.Items.Add(fileName + ": downloading");
 			this.lstFiles.Refresh();
-			// fetched whole before it is written, so a failed download leaves the old file
-			byte[] data = client.DownloadData(updateUrl + fileName);
-			File.WriteAllBytes(Path.Combine(dataPath, fileName), data);
+			try
+			{
+				// written to the staging folder only, so a failed download leaves the data folder alone
+				byte[] data = client.DownloadData(updateUrl + fileName);
+				string target = Path.Combine(dataPath, fileName);
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+				File.WriteAllBytes(target, data);
+			}
+			catch (Exception ex)
+			{
+				this.lstFiles.Items[index] = fileName + ": failed (" + ex.Message + ")";
+				this.lstFiles.Refresh();
+				return false;
+			}
 			this.lstFiles.Items[index] = fileName + ": done";
+			return true;
+		}
+
+		private void install(string stagingPath, string dataPath, string fileName)
+		{
+			string target = Path.Combine(dataPath, fileName);
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			File.Copy(Path.Combine(stagingPath, fileName), target, true);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
